The ember player treats every WebView2 process failure as fatal. A GPU or utility process exit, which the browser recovers from by itself, closes the player, tells every ember it has failed, and counts toward the process-wide limit of two. After two such hiccups, embers stay on their fallback glyphs for the rest of the session. A single renderer crash has the same effect, even though the browser is still alive and the page could simply be loaded again.

Only the loss of the browser itself should fail the player outright. A lost or hung renderer should get the page rebuilt once, with every live ember's claim sent again. Helper-process exits should be left to the browser.

Today `StartAsync` wires `core.ProcessFailed` straight to `Fail()`, and the comment above it says so on purpose: a browser process failure counts toward the two-failure limit like any other. `Fail` bumps `s_failures`, calls `Close`, tells every ember `PlayerFailed` and clears `_embers`. `For` and `Warm` refuse to build anything once `s_failures` reaches 2. The handler ignores the event arguments entirely, so every kind of failure is treated the same way.

That is too blunt for how WebView2 behaves. `CoreWebView2ProcessFailedKind` separates the browser process from the main-frame renderer, a frame-only renderer, and the GPU, utility, sandbox-helper, plugin and unknown processes. Only `BrowserProcessExited` leaves the control unusable. When the main-frame renderer exits, the control creates a new renderer and shows an error page, and the app can navigate again. GPU and utility processes are restarted by the browser without the app doing anything. So a driver reset that kills the GPU process twice in one session today turns embers off permanently, although nothing the player owns was lost.

The page keeps its own escape hatch. `Heard` fails the player when the page posts `failed`. If the page really cannot recover from a lost GPU context, it can still say so, and the player fails exactly as it does now. That is why I am comfortable ignoring the helper-process kinds rather than guessing which of them might hurt the page: the page is the better judge, and it already has a way to report.

For the renderer kinds (`RenderProcessExited` and `RenderProcessUnresponsive`), ignoring them is wrong. The page that held the claims is gone or stuck, and nothing in the player would notice. Failing is what happens now and is the behaviour I want to soften. The middle path is to rebuild the page in the same `WebView2`. That means dropping `_ready` so new posts queue again, navigating back to the pinned `ember.html`, and letting the existing ready step run a second time. That step already sends awake, reduce-motion and the trace flag, flushes `_owed` in order, and calls `PlayerReady` on each ember. All of that is what a rebuilt page needs.

The missing piece is the claims. Once the page has said ready, `_owed` is empty, and the claim messages it was sent went down with the renderer. The player keeps only `id → EmberView`, not what each ember asked to draw. So I will keep the exact claim JSON per id in a second dictionary alongside `_embers`. `Claim` builds the string once, stores it and posts it; the posted text does not change. `Drop` removes the stored claim next to its `_embers.Remove`. `Fail` clears it next to `_embers.Clear()`. I considered asking each ember to re-claim from `PlayerReady`, but that would hand out new ids and break every ember's idea of which id it owns. Replaying the original claim under the original id keeps `Heard`'s id routing intact.

On a renderer loss after ready, the rebuild clears `_owed` and refills it with the stored claims in ascending id order, which is the order they were first posted. If the renderer dies before the page ever said ready, `_owed` still holds every message the page never saw. Those messages include claims and any later drops or updates in their original order, so the queue is left alone. Rebuilding it from claims there would throw away non-claim messages for no reason. Anything posted while the rebuild is loading lands after the replayed claims, so a claim always reaches the page before that ember's later messages. A `Drop` during the reload removes the stored claim too late for the queue, so the page sees claim then drop, which is the same sequence a drop before the first ready produces today.

`_spares` is a count the page reported of surfaces it banked. Those surfaces died with the renderer. `TakeSpare` already refuses while `_ready` is false, but once the new page says ready, the stale count would be believed until the page sends a fresh one. So the rebuild zeroes it.

A renderer that keeps dying must not loop forever. I will allow one rebuild per player with a small counter that is incremented before it is tested. A second renderer loss on the same player calls `Fail()`, which counts one failure and lets `For` build a fresh player on the next request, as today. The counter is deliberately not reset by the ready message; otherwise a page that loads, says ready and crashes again would rebuild indefinitely without ever reaching the global limit.

The dispatch goes in a small method next to `Heard` that takes the failure kind. It returns at once on a dead player. On `BrowserProcessExited` it calls `Fail`. On the two renderer kinds it rebuilds. On everything else it does nothing, with a comment pointing at the page's `failed` message as the fallback. The handler in `StartAsync` becomes a lambda passing `e.ProcessFailedKind`, and its comment is rewritten because the old one becomes false. The rebuild wraps `Navigate` in a try and fails the player if navigation throws, matching how `StartAsync` treats a page that won't come up. It also fails if `_web.CoreWebView2` is somehow missing. The navigation target is the same `https://{HostName}/ember.html`, so the `NavigationStarting` filter lets it through unchanged.

Two examples. First, a GPU process exit. Under the present lines, `s_failures` goes from 0 to 1, the view is removed, and every ember gets `PlayerFailed`; a second GPU exit later makes it 2, and `For` returns null for good. Under the new lines the kind is `GpuProcessExited`, nothing happens, and `s_failures` stays 0.

Second, a renderer exit on a ready player with ids 1, 2 and 3 claimed and 2 dropped. Today that is one counted failure and all embers fall back. With the change, `_ready` becomes false, `_spares` becomes 0, and `_owed` holds the claims for 1 and 3 in that order. The page is navigated again, and its ready message produces awake, reduce, the optional trace flag, claim 1, claim 3, then `PlayerReady` for both embers. `s_failures` is still 0. A second renderer exit on that same player is counted once by `Fail`.

The file header and the class summary describe failure as a single path, so both need a sentence that distinguishes the browser loss, the one-time renderer rebuild and the helper processes left alone. The `Fail` comment about the process and the page both reporting still holds, because the `_dead` guard is unchanged. Nothing a caller passes changes. `Claim` still returns the same ids and posts the same text, `Drop` still ignores unknown ids, and `Share` still returns false while not ready, which now also covers the reload window.

A test should pin down several things. Helper-process kinds leave the player alive and `s_failures` untouched. A renderer exit after ready re-posts exactly the live claims, in id order and with their original `still` marking, before `PlayerReady` reaches any ember. A renderer exit before ready leaves the pending queue as it was. A second renderer exit on the same player fails it and counts exactly one failure. `BrowserProcessExited` behaves as today. TakeSpare returns false after a rebuild until the new page reports spares.

@@ -4,8 +4,10 @@
  * loads in the background from StartAsync. Until the page posts "ready", messages are queued. The
  * ready step sends the app's awake state, the reduce-motion choice and the trace flag, then the
  * queued messages, then tells each ember. Messages that carry an id go to the ember that claimed
- * that id. A failure closes the player and tells its embers; after two failures in the process no
- * new player is built.
+ * that id. If the page's renderer exits or hangs, the page is loaded again once and every live
+ * claim is queued for it; helper processes the browser restarts itself are left alone. Losing the
+ * browser, losing the renderer a second time, or the page posting "failed" closes the player and
+ * tells its embers; after two failures in the process no new player is built.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI;
@@ -30,8 +32,9 @@
 /// <summary>
 /// One hidden WebView2 that animates the embers in the window. Every
 /// <see cref="EmberView"/> claims the player under an id across the bridge and is
-/// answered with messages and shared buffers. When the player fails, the embers
-/// are told and keep their own glyphs.
+/// answered with messages and shared buffers. A lost or hung renderer gets the
+/// page rebuilt once with every claim sent again; when the player fails, the
+/// embers are told and keep their own glyphs.
 ///
 /// The page is a host resource pinned to its virtual host and cannot navigate away.
 /// It stays transparent and out of every accessibility tree, and the system's
@@ -67,6 +70,11 @@
     /// </summary>
     private readonly Dictionary<int, EmberView> _embers = new();
     /// <summary>
+    /// The claim message each live id was posted with, so a page rebuilt after its renderer is
+    /// lost can be told again what every ember draws, under the same id.
+    /// </summary>
+    private readonly Dictionary<int, string> _claims = new();
+    /// <summary>
     /// Messages posted before ready, kept in posting order and flushed after the ready-time
     /// settings.
     /// </summary>
@@ -81,6 +89,11 @@
     /// </summary>
     private int _next;
     private int _spares;
+    /// <summary>
+    /// Page rebuilds after a lost renderer; one is allowed per player, and the next loss fails it.
+    /// Never reset, so a page that keeps crashing after ready cannot rebuild forever.
+    /// </summary>
+    private int _restarts;
 
     public CoreWebView2Environment? Environment => _ready ? _environment : null;
 
@@ -162,8 +175,11 @@
         _embers[id] = ember;
         // look is spliced in raw, so it must already be valid JSON; for id 3 marked still this
         // gives {"id":3,"claim":<look>,"still":true}.
-        Post(still ? $"{{\"id\":{id},\"claim\":{look},\"still\":true}}"
-                   : $"{{\"id\":{id},\"claim\":{look}}}");
+        var claim = still ? $"{{\"id\":{id},\"claim\":{look},\"still\":true}}"
+                          : $"{{\"id\":{id},\"claim\":{look}}}";
+        // Kept so a rebuilt page can be sent the same claim again.
+        _claims[id] = claim;
+        Post(claim);
         return id;
     }
 
@@ -172,6 +188,7 @@
     {
         // An unknown or already dropped id posts nothing, so dropping twice is harmless.
         if (!_embers.Remove(id)) return;
+        _claims.Remove(id);
         Post($"{{\"id\":{id},\"drop\":true}}");
     }
 
@@ -271,8 +288,9 @@
             // Marking the request handled without giving a window means no new window opens.
             core.NewWindowRequested += (_, e) => e.Handled = true;
             core.WebMessageReceived += (_, e) => Heard(e.WebMessageAsJson);
-            // A browser process failure counts toward the two-failure limit like any other.
-            core.ProcessFailed += (_, _) => Fail();
+            // Only the browser process going fails the player outright; a lost or hung renderer
+            // gets the page rebuilt once, and other processes the browser restarts itself.
+            core.ProcessFailed += (_, e) => Crashed(e.ProcessFailedKind);
             core.Navigate($"https://{HostName}/ember.html");
         }
         catch (Exception) { Fail(); }
@@ -317,6 +335,53 @@
         catch (Exception) { }
     }
 
+    /// <summary>Sorts a process failure by what it costs the page. The browser
+    /// going fails the player; the renderer going or hanging rebuilds the page;
+    /// anything else the browser brings back by itself.</summary>
+    private void Crashed(CoreWebView2ProcessFailedKind kind)
+    {
+        if (_dead) return;
+        switch (kind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                Fail();
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                Restart();
+                break;
+            // GPU, utility, helper and sub-frame processes are restarted by the browser and the
+            // page carries on; a page that cannot recover still posts "failed".
+            default:
+                break;
+        }
+    }
+
+    /// <summary>Rebuilds the page after its renderer is lost, once per player.
+    /// Every live claim is queued again so the new page learns each ember before
+    /// the ready step tells them.</summary>
+    private void Restart()
+    {
+        if (++_restarts > 1 || _web.CoreWebView2 is not { } core)
+        {
+            Fail();
+            return;
+        }
+        // The old page took its banked surfaces and its claims with it. If it had said ready,
+        // everything it was sent is gone, so the live claims are queued again in id order; if
+        // not, the queue still holds every message it never received.
+        var wasReady = _ready;
+        _ready = false;
+        _spares = 0;
+        if (wasReady)
+        {
+            _owed.Clear();
+            foreach (var id in _claims.Keys.OrderBy(k => k)) _owed.Add(_claims[id]);
+        }
+        try { core.Navigate($"https://{HostName}/ember.html"); }
+        catch (Exception) { Fail(); }
+    }
+
     /// <summary>The player is gone. Its embers are told, and the next spell builds
     /// a new one. After two failures no new player is built.</summary>
     private void Fail()
@@ -330,6 +395,7 @@
         // player while fewer than two failures have occurred.
         foreach (var e in _embers.Values.ToArray()) e.PlayerFailed();
         _embers.Clear();
+        _claims.Clear();
     }
 
     #endregion
